Lab values can only be computed relative to the illuminant's tabulated white point, so a print on tinted or greyish stock carries the colour of the stock in its result. Let callers also get Lab relative to a measured white sample, so that this white comes out as L 100, a 0, b 0. Reject a white sample that cannot serve as a reference. Existing conversions must keep their results.

Today the only public way in takes one spectrum and passes it on with `Illuminants.D65` and `Observers.Degree10`. As the header comment says, the spectrum is weighted into XYZ and then normalised against the white point stored at the end of the same table row. That is the right answer for colour under a given light, but it leaves no way to ask how a patch looks against the material it sits on. The tint of the stock stays in every value, and a caller cannot cleanly take it out afterwards, because Lab is not linear in XYZ.

Take a bare substrate whose X and Y are 80 percent of the tabulated white and whose Z is 70 percent. By the CIELAB formula it gives L of about 91.7 and b of about 8.1 today. With its own spectrum as the reference, every ratio is 1, so it gives L 100, a 0 and b 0. A patch that reflects exactly half of that substrate at every band has ratios of 0.5 and gives L of about 76.1 with a and b at zero, whatever the tint of the substrate.

`XYZ2Lab` already receives the white as an argument, so the formula needs no change; only the source of those three numbers differs. I compute them by running the white spectrum through `SpectralXYZ` with the same illuminant and observer as the sample. Dividing the two spectra band by band before weighting would be another route, but that is a different quantity from normalising XYZ, and it breaks on any band where the white reads zero. I give the new entry point its own name, `CielabRelativeToWhite`, instead of another overload, because two arrays of the same type are easy to swap and the name says which role the second one plays. The measurement controller converts three spectra with the one-argument call, and that call is left alone.

The case to be careful with is an unusable white. A blank spectrum yields zero XYZ, and dividing by it would hand back infinities or NaN that look like a result. A spectrum that reflects only at one end of the range could also leave a single component at zero. Checking the three XYZ components for being positive covers both, and I throw an `ArgumentException` naming the white parameter, even when the sample itself is blank. A nearly black sample with a good white keeps the existing convention of returning three zeros. Two comments, in the header and above `XYZ2Lab`, say that the white always comes from the table, so they have to mention the measured case.

A test should pin down that a tinted white measured against itself gives 100, 0, 0 within a small tolerance, that the half-reflecting patch gives about 76.1, that a blank sample gives zeros, and that a blank white throws. It should also compare the one-argument call with values recorded beforehand.

@@ -1,8 +1,9 @@
 /*
  * Converts a spectral reflectance sample of 40 values into CIELAB coordinates. The public entry
- * point selects an illuminant and observer and fetches their 123-value row from LookupTables. The
+ * points select an illuminant and observer and fetch their 123-value row from LookupTables. The
  * spectrum is weighted into XYZ by the first 120 values of that row, and then normalised against
- * the white point in the last three. LookupTables reads both XML data files once, on first use,
+ * the white point in the last three, or against the XYZ of a measured white sample where the
+ * caller supplies one. LookupTables reads both XML data files once, on first use,
  * and keeps them in a shared static table.
  */
 namespace Sp2Lab
@@ -21,6 +22,32 @@
         public static double[] CielabFromSpectral(double[] spectralData)
         {
             return CielabFromSpectral(spectralData, Illuminants.D65, Observers.Degree10);
+        }
+
+        // Same pipeline, illuminant and observer, but relative to a measured
+        // white (for example the unprinted substrate) instead of the white
+        // point of the illuminant. The white sample itself gives L=100, a=0, b=0.
+        public static double[] CielabRelativeToWhite(double[] spectralData, double[] whiteSpectralData)
+        {
+            double[] white = SpectralXYZ(whiteSpectralData, Illuminants.D65, Observers.Degree10);
+
+            // Each component is a divisor later on. A blank white sample gives
+            // zeros here, so it is rejected as well.
+            if (white[0] <= 0 || white[1] <= 0 || white[2] <= 0)
+            {
+                throw new ArgumentException("white sample cannot be used as a reference", "whiteSpectralData");
+            }
+
+            double[] Lab = new double[3];
+
+            // A blank sample gives Lab {0,0,0}, as it does against the illuminant.
+            if (SpectralDataRange(spectralData))
+            {
+                double[] XYZ = SpectralXYZ(spectralData, Illuminants.D65, Observers.Degree10);
+                XYZ2Lab(white, XYZ, Lab);
+            }
+
+            return Lab;
         }
 
         private static double[] CielabFromSpectral(double[] spectralData, Illuminants illuminant, Observers observer)
@@ -88,7 +115,8 @@
 
         // We compute LAB, with f described in CIELAB recommendation.
         // Xn, Yn and Zn are taken from the lookup table for the specified
-        // illuminant and observer, loaded previously.
+        // illuminant and observer, loaded previously, or are the XYZ of a
+        // measured white sample.
         private static void XYZ2Lab(double[] white, double[] XYZ, double[] Lab)
         {
             double[] finv = new double[3];
